The monologue manager stores angel line blocks from the template, but nothing ever plays them. SetAngelStatus throws away its argument and always clears the angel flag. Entering normal mode clears the flag again. Nothing ever marks an angel block as in progress, so the angel branch in the block-advance logic is dead code.

When the angel is switched on, normal mode should speak the angel blocks in turn in place of the normal ones. When it is switched off, normal lines should resume in step. The angel status should also survive a trip through silence mode.

Today, normal mode works only on NormalLineBlocks. FromTemplate builds AngelLineBlocks with the same care as the other two lists, and the class already has isAngelActive, isAngelLineInProgress and BlockIndexAngel. Yet SetAngelStatus sets isAngelActive to false whatever it is given, and the normal entry in Update clears both angel flags. Nothing sets isAngelLineInProgress to true. So the first condition in AttemptFillNextLineQueueNormal, which checks whether an angel block has ended, can never fire. The feature was clearly planned, with a "synchronize angel and normal" step, but it never got a way in. Any caller that switches the angel on gets the plain normal loop.

The existing half-built logic tells me the intended shape. At a block boundary, the code advances BlockIndexNormal even when the block that just finished was an angel block. So the normal storyline keeps counting blocks while the angel talks, and picks up in step afterwards. I keep that. Every block boundary advances BlockIndexNormal with the same wrap as today. Each finished or interrupted angel block also moves BlockIndexAngel on, modulo AngelLineBlocks.Count. The angel blocks therefore cycle just as the normal ones do.

One other reading is to let angel blocks sit between normal blocks without touching BlockIndexNormal. The existing sync code advances the normal index in the angel case too, and Core.MonologueBlockIndex is meant to track where the normal story stands. A frozen index would make a long angel stretch feel like the world had paused, so I follow the code that is already there.

The decision of what to queue next belongs in one place. I am adding a small private helper that looks at isAngelActive and whether any angel blocks exist. It then queues either AngelLineBlocks[BlockIndexAngel] or NormalLineBlocks[BlockIndexNormal], sets isAngelLineInProgress to match, and resets LineIndexNormal to 0. Both the normal entry in Update and the block boundary in AttemptFillNextLineQueueNormal call it. Angel lines share LineIndexNormal, CurrentStringNormal and the typing loop in Update. This is already implied by the existing check of LineIndexNormal against AngelLineBlocks[BlockIndexAngel].Count. It also means FreezeTalking, Draw and the timers need no angel-specific code.

Switching should feel prompt without cutting a word in half. I make a switch in either direction take effect at the start of the next line. If the angel is off and an angel block is in progress, the block ends at the next line, as the existing check already says. If the angel is on, there are angel blocks, and a normal block is playing, that normal block ends at the next line too. Requiring AngelLineBlocks.Count to be above zero keeps a template without angel lines behaving exactly as it does now, even if someone switches the angel on.

Cutting a block short means the queue still holds its unspoken lines. Today's boundary code only ever appends, which is safe because a block ends only when its lines are used up. With interruptions, appending would make the leftover lines play before the new block's. So the boundary clears LinesQueue before queuing the next block. In the old case, where the block simply ran out, the queue is already empty and clearing it changes nothing.

The normal entry in Update currently clears isAngelActive. That would undo a SetAngelStatus(true) made during silence mode or before the first update. I drop that reset and let the entry call the helper after setting BlockIndexNormal from Core.MonologueBlockIndex. With the angel off, this queues the same normal block as before, with LineIndexNormal at 0 and isAngelLineInProgress false, so nothing changes there. With the angel on, the entry starts the current angel block directly. It does not queue the normal block only for the first StartTalkingNormal to cut it short and advance the normal index by one. Silence mode never reads the angel fields, so the angel is ignored while silenced and takes over again on the next normal entry.

An example with the angel off shows the default path is untouched. Take normal blocks ["A","B"] and ["C"], and no angel blocks. Today the sequence is A, B, gap, C, gap, A, and so on. After the change, the normal branch fires only when LineIndexNormal reaches the block count, because the angel term is false. Clearing an empty queue is a no-op, and the helper queues the next normal block. The sequence stays A, B, C, A.

Now the same blocks with one angel block ["X"], and SetAngelStatus(true) called while "A" is typing. Today nothing changes and B follows A. After the change, A finishes and TimerTalkDelay elapses, and StartTalkingNormal asks for the next line. The normal block is not finished, but the angel is active and has blocks, so the boundary fires. BlockIndexAngel stays at 0, because a normal block ended, and BlockIndexNormal goes from 0 to 1. The queued "B" is dropped and "X" is queued with isAngelLineInProgress true. The block timer restarts, and then X is typed. After X, LineIndexNormal is 1, which reaches the angel block's count of 1. BlockIndexAngel wraps to 0, BlockIndexNormal wraps from 1 to 0, and X plays again. If the angel is switched off during X, the next line start sees !isAngelActive. The normal index advances and normal block ["C"] or ["A","B"] plays, depending on where the count stands.

FreezeTalking still stores BlockIndexNormal into Core.MonologueBlockIndex. During an angel block, that index is the normal block that comes due when the angel stops. I update its comment to say so, and to say that a re-entry with the angel still on replays the current angel block from its first line. BlockIndexAngel is a field, so it persists across modes without needing its own slot in Core.

On edge cases: the modulo on AngelLineBlocks.Count runs only when isAngelLineInProgress is true. The helper sets that only when the count is above zero, and the block lists never change after FromTemplate, so the modulo cannot divide by zero. An empty angel block would make StartTalkingNormal dequeue from an empty queue, as an empty normal block already does. Angel blocks therefore carry the same requirement of having at least one line, and I state this in the comments. The shallow Clone still shares the lists and the queue. That is unchanged and unrelated.

Several comments become false and need mending: the header comment, the doc on the block lists, the comment on LineIndexNormal (which now counts angel lines too), Update's summary and the entry comment, AttemptFillNextLineQueueNormal's summary, FreezeTalking's summary, and SetAngelStatus itself. SetAngelStatus keeps its public signature. The only visible difference for callers is that its argument now takes effect, which is what the name has always promised. Core's calls to the factory, Create and Initialize are unaffected, and Initialize still pre-fills from normal block 0.

A test should pin down four things. With the angel off, the line order is identical to today. Switching on mid-block drops the remaining normal lines and the next line comes from angel block 0. Angel blocks cycle through BlockIndexAngel while BlockIndexNormal keeps advancing once per block. Switching off mid-angel-block resumes with a normal block at the next line. A final case should check that a template with no angel lines ignores SetAngelStatus(true).

@@ -7,6 +7,10 @@
  * Both modes share LinesQueue, CharIndex, DisplayString and the three timers, and entering either
  * mode resets that shared state. Core.MonologueBlockIndex carries the current normal block between
  * FreezeTalking and the next normal entry.
+ * While SetAngelStatus(true) is in effect and the template has angel lines, normal mode plays the
+ * angel blocks in turn in place of the normal ones. The normal block index still advances at every
+ * block boundary, so the normal lines resume in step once the angel is switched off. A switch in
+ * either direction takes effect at the start of the next line.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Each inner list is one block of lines, in template order. FromTemplate fills all three
-        /// block lists.
+        /// block lists. AngelLineBlocks stand in for NormalLineBlocks while the angel is active,
+        /// and like the normal blocks each of them must hold at least one line.
         /// </summary>
         List<List<string>> NormalLineBlocks;
         List<List<string>> TurnedOffBlocks;
@@ -57,12 +62,18 @@
 
         string CurrentStringNormal;
         /// <summary>
-        /// LineIndexNormal counts lines dequeued from the current normal block, and reaching the
-        /// block's count triggers a move to the next block.
+        /// LineIndexNormal counts lines dequeued from the block normal mode is playing, whether
+        /// that is a normal or an angel block, and reaching the block's count triggers a move to
+        /// the next block.
         /// </summary>
         int LineIndexNormal;
         int BlockIndexNormal;
 
+        /// <summary>
+        /// isAngelActive is the status last given to SetAngelStatus and survives mode switches.
+        /// isAngelLineInProgress is true while the queue holds angel block BlockIndexAngel instead
+        /// of a normal block. BlockIndexAngel moves on, wrapping, each time an angel block ends.
+        /// </summary>
         bool isAngelActive;
         bool isAngelLineInProgress;
         int BlockIndexAngel;
@@ -140,7 +151,8 @@
 
         /// <summary>
         /// On the first call, and after any silence mode, this reloads the queue from block
-        /// Core.MonologueBlockIndex and starts its first line. After that, once the block timer is
+        /// Core.MonologueBlockIndex, or from the current angel block while the angel is active,
+        /// and starts its first line. After that, once the block timer is
         /// done, it reveals one character each time TimerLetterDelay finishes. When a line is
         /// complete it waits TimerTalkDelay, then starts the next line.
         /// </summary>
@@ -149,17 +161,13 @@
             if (isEnteringNormalMode)
             {
                 LinesQueue.Clear();
-                foreach (string s in NormalLineBlocks[Core.MonologueBlockIndex])
-                {
-                    LinesQueue.Enqueue(s);
-                }
                 BlockIndexNormal = Core.MonologueBlockIndex;
-                LineIndexNormal = 0;
+                // Keeps isAngelActive as SetAngelStatus left it, so an angel switched on before or
+                // during a silence mode starts with its own block instead of the normal one.
+                EnqueueCurrentBlock();
                 isTalking = false;
-                isAngelActive = false;
-                isAngelLineInProgress = false;
-                // Runs with isTalking false and LineIndexNormal at 0, so unless the block is empty
-                // it dequeues the block's first line and LineIndexNormal becomes 1.
+                // Runs with isTalking false and LineIndexNormal at 0, so unless the queued block is
+                // empty it dequeues the block's first line and LineIndexNormal becomes 1.
                 StartTalkingNormal();
 
                 TimerBlockToBlockDelay.Duration = 1200000;
@@ -342,7 +350,9 @@
         /// Clears the shown text and sets a 1000 wait before typing resumes. Typing then restarts
         /// the current line from its first character. It also stores the current normal block in
         /// Core.MonologueBlockIndex, so the next normal entry restarts that block from its first
-        /// line.
+        /// line. While an angel block plays, the stored index is the normal block that is due when
+        /// the angel stops, and a normal entry with the angel still active restarts the current
+        /// angel block from its first line instead.
         /// </summary>
         public void FreezeTalking()
         {           
@@ -354,9 +364,12 @@
         }
 
         /// <summary>
-        /// Moves to the next normal block when the current one has no lines left, wrapping after
-        /// the last block. For example, with 3 blocks, index 2 goes back to 0. The new block's
-        /// lines are appended to the queue and the block timer restarts.
+        /// Ends the block being played when it has no lines left, or at the next line when the
+        /// angel has been switched on or off. Every block boundary moves to the next normal block,
+        /// wrapping after the last one. For example, with 3 blocks, index 2 goes back to 0. An
+        /// ending angel block also moves BlockIndexAngel on, wrapping the same way. Lines left over
+        /// from a block cut short are dropped, the block that should play next is queued and the
+        /// block timer restarts.
         /// </summary>
         private void AttemptFillNextLineQueueNormal()
         {
@@ -364,37 +377,74 @@
 
             if (isAngelLineInProgress)
             {
+                // An angel block ends when its lines run out, or at the next line once the angel
+                // is switched off.
                 if (!isAngelActive || LineIndexNormal >= AngelLineBlocks[BlockIndexAngel].Count)
                 {
                     synchronizeAngelAndNormal = true;
                 }
             }
-            if (!isAngelLineInProgress && LineIndexNormal >= NormalLineBlocks[BlockIndexNormal].Count)
-            {
+            else if (LineIndexNormal >= NormalLineBlocks[BlockIndexNormal].Count
+                || (isAngelActive && AngelLineBlocks.Count > 0))
+            {
+                // A normal block ends when its lines run out, or at the next line once the angel
+                // is switched on and has something to say.
                 synchronizeAngelAndNormal = true;
             }
            
             if (synchronizeAngelAndNormal)
             {
-                {
-                    isAngelLineInProgress = false;
-                    if (BlockIndexNormal < NormalLineBlocks.Count - 1)
-                    {
-                        BlockIndexNormal++;
-                    }
-                    else
-                    {
-                        BlockIndexNormal = 0;
-                    }
-
-                    LineIndexNormal = 0;
-                    foreach (string s in NormalLineBlocks[BlockIndexNormal])
-                    {
-                        LinesQueue.Enqueue(s);
-                    }
-                }
+                if (isAngelLineInProgress)
+                {
+                    // isAngelLineInProgress is only set when AngelLineBlocks has blocks, so the
+                    // count here is never 0.
+                    BlockIndexAngel = (BlockIndexAngel + 1) % AngelLineBlocks.Count;
+                }
+
+                // The normal index advances at every boundary, angel blocks included, so the
+                // normal lines stay in step with the time spent talking.
+                if (BlockIndexNormal < NormalLineBlocks.Count - 1)
+                {
+                    BlockIndexNormal++;
+                }
+                else
+                {
+                    BlockIndexNormal = 0;
+                }
+
+                // A block that ran out leaves the queue empty already; one cut short by an angel
+                // switch leaves lines that must not play before the new block.
+                LinesQueue.Clear();
+                EnqueueCurrentBlock();
 
                 TimerBlockToBlockDelay.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Queues the lines of the block normal mode should play now. While the angel is active
+        /// and there is at least one angel block, that is AngelLineBlocks[BlockIndexAngel];
+        /// otherwise it is NormalLineBlocks[BlockIndexNormal]. isAngelLineInProgress is set to
+        /// match and LineIndexNormal restarts at 0. The lines are appended to LinesQueue.
+        /// </summary>
+        private void EnqueueCurrentBlock()
+        {
+            List<string> block;
+            if (isAngelActive && AngelLineBlocks.Count > 0)
+            {
+                isAngelLineInProgress = true;
+                block = AngelLineBlocks[BlockIndexAngel];
+            }
+            else
+            {
+                isAngelLineInProgress = false;
+                block = NormalLineBlocks[BlockIndexNormal];
+            }
+
+            LineIndexNormal = 0;
+            foreach (string s in block)
+            {
+                LinesQueue.Enqueue(s);
             }
         }
 
@@ -427,9 +477,14 @@
             }
         }
 
+        /// <summary>
+        /// Switches the angel's lines on or off. The switch takes effect in normal mode at the
+        /// start of the next line, and the status is kept across silence mode. Switching on has no
+        /// effect when the template has no angel lines.
+        /// </summary>
         public void SetAngelStatus(bool angelStatus)
         {
-            isAngelActive = false;
+            isAngelActive = angelStatus;
         }
 
         #region Clonable Implementation
